Taking a hit has visible and felt feedback: a burst effect that depends on which weapon landed, and a vibration when the player is struck. Both are written out more than once. The weapon-to-effect choice exists twice, once for each side. The vibration-setting check exists three times, for weapon, fist and leg hits. Giving a new weapon its own impact effect, or changing how the vibration setting is read, means editing every copy, and the copies can drift apart. Each kind of feedback should be defined in one place. What the player sees and feels must stay exactly the same.

When a weapon-tagged collider strikes a fighter who is not blocking, the trigger handler picks an impact effect from the weapon's name. VitalyWep and VolodymyrWep both spawn bameffect. BottleWep(Clone) spawns bottleparts, AndriiWep(Clone) spawns smokeeffect and BilyjWep(Clone) spawns explosioneffect. Any other name falls back to hiteffect[0]. Each effect is placed at col.transform.position and destroyed after 1 second.

That whole if/else chain appears twice: once in the branch where AiOrPlayer is "Ai" and once in the "Player" branch. The two copies are identical character for character. The only difference nearby is that the AI copy carries a comment saying Destroy is deferred to the end of the frame. The player copy relies on the same fact without saying so.

The vibration decision is copied too. Whenever the player is hit by a weapon, fist or leg, the code checks PlayerPrefs.HasKey("VibrateOFFON"). If the key exists, it vibrates only when the stored string is exactly "ON". If the key is missing, it vibrates unconditionally. That nested block appears three times. In the fist and leg branches it sits inside an `AiOrPlayer == "Player"` guard. In the weapon branch it needs no guard because it already lives in the player's half.

Nothing is broken today, but the impact visuals and haptics are a single design decision spread over five spots. Suppose someone wants a new projectile to get its own effect and adds it to one chain but not the other. It would show the custom effect when it hits the AI and the generic hiteffect[0] when it hits the player. Nothing would flag the mismatch. The vibration copies carry the same risk: if the default-on rule changes, weapon hits could start behaving differently from punches.

My plan is to give each piece of feedback one home. One private method, SpawnWeaponHitEffect, takes the Collider2D, picks the effect from the name and instantiates it with the same position and lifetime. A second private method, VibrateIfEnabled, holds the PlayerPrefs check unchanged. The two weapon branches call the first. The three player-hit spots call the second. The fist and leg spots keep their existing `AiOrPlayer` guard around the call, so an AI that is punched still never vibrates the device.

Inside the effect method I fold VitalyWep and VolodymyrWep into one condition, since both already map to bameffect. I store the chosen prefab in a local and do a single Instantiate and Destroy(obj,1f) at the end. This keeps the name-to-effect table readable as a table rather than five copies of the same two lines. The order of the checks does not matter, because the names are all distinct exact matches. The fallback is still hiteffect[0] for anything unlisted.

I considered a larger merge: pulling the whole weapon-hit branch into one routine with the knockback direction as a parameter. The two sides differ in more than feedback, though. The AI is pushed with an impulse of 5 on x, the player with -5, and only the player vibrates. Folding the damage, stun and knockback into a shared routine goes beyond what this task is about, so those lines stay where they are.

I also leave the destroy-if-projectile check and the block feedback inline. The task is specifically the impact effect choice and the vibration preference. Those are the pieces whose copies carry a per-weapon table or a settings rule that can drift. The block branches are short and use a single prefab with no choice in them.

Timing matters for the effect method. In both branches, Destroy(col.gameObject) runs before the effect is chosen for anything that is not a held weapon. Because Unity defers object destruction to the end of the frame, col.gameObject.name and col.transform are still valid when SpawnWeaponHitEffect reads them a few lines later. That is exactly what the existing AI-side comment says, so the comment stays above the call and remains true. The player side now goes through the same method, so it benefits from the same guarantee without needing its own comment.

Here is an example. A BottleWep(Clone) projectile hits the unblocking player. Today the player-side chain falls through VitalyWep and reaches the BottleWep(Clone) case. It spawns bottleparts at the bottle's position, destroys it after 1 second, plays the broke sound if volumeoffon is "ON", and vibrates because, say, no vibration key is stored. Under the new code, the call spawns bottleparts at the same position with the same 1 second lifetime. The sound line is untouched, and VibrateIfEnabled finds no key and calls Handheld.Vibrate.

A second example is a VolodymyrWep strike on the AI. Previously the AI-side chain reached its fourth case and spawned bameffect. Now the merged first condition matches and spawns the same bameffect, and no vibration happens because the AI branch never calls it.

For the vibration method, three inputs must behave as before. With no VibrateOFFON key, the device vibrates. With the key set to "ON", it vibrates. With any other stored string, including "OFF", it does not. Because the body is copied verbatim, these hold by construction. The doc comment states them so the next reader does not have to reconstruct the rule from the nesting.

A test should pin down the name-to-prefab mapping for all five names plus one unknown name, on both the AI and the player side. It should check that both sides get the same prefab for the same weapon, which is the whole point. It should also run the three vibration preference cases for weapon, fist and leg hits on the player, and confirm that a fist or leg hit on the AI never reaches the vibration call.

No public member changes. healthpercent, specialtimer, attackfist and positionCheck are what the health bars, the game manager and the test harness rely on, and they are untouched. The PlayerPrefs key and its "ON" convention stay as stored data expects them.

@@ -372,25 +372,7 @@
 
                         // Destroy is deferred to the end of the frame, so col.gameObject and its
                         // name are still valid here for choosing the effect.
-                        if(col.gameObject.name == "VitalyWep"){
-                            GameObject obj = Instantiate(bameffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "BottleWep(Clone)"){
-                            GameObject obj = Instantiate(bottleparts,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "AndriiWep(Clone)"){
-                            GameObject obj = Instantiate(smokeeffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "VolodymyrWep"){
-                            GameObject obj = Instantiate(bameffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "BilyjWep(Clone)"){
-                            GameObject obj = Instantiate(explosioneffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else{
-                            GameObject obj = Instantiate(hiteffect[0],col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }
+                        SpawnWeaponHitEffect(col);
                         
                         if (volumeoffon == "ON")
                         {
@@ -439,42 +421,13 @@
                             Destroy(col.gameObject);
                         }
 
-                        if(col.gameObject.name == "VitalyWep"){
-                            GameObject obj = Instantiate(bameffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "BottleWep(Clone)"){
-                            GameObject obj = Instantiate(bottleparts,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "AndriiWep(Clone)"){
-                            GameObject obj = Instantiate(smokeeffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "VolodymyrWep"){
-                            GameObject obj = Instantiate(bameffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else if(col.gameObject.name == "BilyjWep(Clone)"){
-                            GameObject obj = Instantiate(explosioneffect,col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }else{
-                            GameObject obj = Instantiate(hiteffect[0],col.transform.position,Quaternion.identity);
-                            Destroy(obj,1f);
-                        }
+                        SpawnWeaponHitEffect(col);
                         
                         if (volumeoffon == "ON")
                         {
                             PlayAudio(Sounds.instance.broke);
                         }
-                        // Vibration is on when the setting has never been saved.
-                        if (PlayerPrefs.HasKey("VibrateOFFON"))
-                        {
-                            if (PlayerPrefs.GetString("VibrateOFFON") == "ON")
-                            {
-                                Handheld.Vibrate();
-                            }
-                        }
-                        else
-                        {
-                            Handheld.Vibrate();
-                        }
+                        VibrateIfEnabled();
                         health -= 8;
                         if(health > 0){
                             wepattack = true;
@@ -518,17 +471,7 @@
                 }
                 if (AiOrPlayer=="Player")
                 {
-                    if (PlayerPrefs.HasKey("VibrateOFFON"))
-                    {
-                        if (PlayerPrefs.GetString("VibrateOFFON") == "ON")
-                        {
-                            Handheld.Vibrate();
-                        }
-                    }
-                    else
-                    {
-                        Handheld.Vibrate();
-                    }
+                    VibrateIfEnabled();
                 }
                 // Fist and leg hits cost 3, with no knockback or stun.
                 health -= 3;
@@ -562,17 +505,7 @@
                 }
                 if (AiOrPlayer == "Player")
                 {
-                    if (PlayerPrefs.HasKey("VibrateOFFON"))
-                    {
-                        if (PlayerPrefs.GetString("VibrateOFFON") == "ON")
-                        {
-                            Handheld.Vibrate();
-                        }
-                    }
-                    else
-                    {
-                        Handheld.Vibrate();
-                    }
+                    VibrateIfEnabled();
                 }
                 health -= 3;
                 if(health > 0){
@@ -917,6 +850,47 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the impact effect for a landed weapon hit at the weapon's position. Each weapon name
+    /// has its own effect, and any unlisted name falls back to hiteffect[0]. The effect is removed
+    /// after 1 s.
+    /// </summary>
+    void SpawnWeaponHitEffect(Collider2D col){
+        GameObject effect;
+        if(col.gameObject.name == "VitalyWep" || col.gameObject.name == "VolodymyrWep"){
+            effect = bameffect;
+        }else if(col.gameObject.name == "BottleWep(Clone)"){
+            effect = bottleparts;
+        }else if(col.gameObject.name == "AndriiWep(Clone)"){
+            effect = smokeeffect;
+        }else if(col.gameObject.name == "BilyjWep(Clone)"){
+            effect = explosioneffect;
+        }else{
+            effect = hiteffect[0];
+        }
+
+        GameObject obj = Instantiate(effect,col.transform.position,Quaternion.identity);
+        Destroy(obj,1f);
+    }
+
+    /// <summary>
+    /// Vibrates the device for a hit on the player. Vibration is on when the setting has never
+    /// been saved; otherwise only the exact string "ON" enables it.
+    /// </summary>
+    void VibrateIfEnabled(){
+        if (PlayerPrefs.HasKey("VibrateOFFON"))
+        {
+            if (PlayerPrefs.GetString("VibrateOFFON") == "ON")
+            {
+                Handheld.Vibrate();
+            }
+        }
+        else
+        {
+            Handheld.Vibrate();
+        }
+    }
+
     void PlayAudio(AudioClip sound)
     {
         GameUtils.playSound(sound, audioPl);
